The quotation with article images puts each photo in a 2 cm square cell, yet every line carries the photo at whatever size it was stored. A quotation with many lines from a modern camera holds far more image data than the page can show, and these reports get exported and mailed. Each line should carry its photo at no more than what that cell needs in good print quality (300 dpi), with proportions kept. Small photos and the page layout should stay as they are.

The loop over the quotation lines asks LeerArticuloFoto1 for the article's photo and puts the result straight into cotd_imagen, with DBNull when there is none. Nothing looks at the dimensions. The picture box then draws that image in a 2 cm by 2 cm box with ScaleProportional, so the reduction happens only when the report is drawn, while the data table holds every photo at full size for the whole life of the report. I know this report is built both for mail attachments and for the export form, so the excess probably matters there most.

The obvious alternative is to leave the data alone and rely on the renderer to shrink images while exporting. How far it does that probably depends on the output format and its settings, and it would do nothing for the memory held by the rows. Reducing each photo as it enters its row solves it at the point where the size is first known. The bound follows from the layout: 2 cm at 300 dpi is 236.2 pixels, which I round up to 237. I want that figure derived from the same measure that sizes the cell, so the picture box, the new column, the row height and the width given up by the description all use one constant. With its value at 2, the description column remains 6 cm and the others 2 cm, so the layout does not move.

Take a 4000 by 3000 photo. Today the row holds all twelve million pixels, around 48 MB once unpacked at four bytes each. With the new code the scale is the smaller of 237/4000 and 237/3000, so the row gets a 237 by 178 bitmap, about 169 KB at the same depth. A 200 by 150 photo already fits on both sides and goes through untouched, since enlarging or redrawing it would gain nothing.

The edge cases are few. An article without a photo still gives null from the helper and therefore DBNull in the row. A very long, thin picture such as 5000 by 10 would round to a height of zero, which a bitmap cannot have, so each side is kept at one pixel or more. A portrait photo is bounded by its height because the smaller scale wins. ScaleProportional stays on the picture box, so the reduced image fills the cell the same way the large one does.

I do not dispose of the original after reducing it. Whether LeerArticuloFoto1 hands out a fresh image each time still has to be checked; if it returned a shared one, disposing it would break a second line with the same article. Leaving it to the garbage collector is the safe choice, and the row at least no longer keeps it alive.

A test should pin down the sizes: 4000 by 3000 gives 237 by 178, 3000 by 4000 gives 178 by 237, 5000 by 10 gives 237 by 1, and a photo of exactly 237 by 237 comes back as the same instance. It is also worth exporting one quotation that mixes large, small and missing photos, to compare the look of the page and confirm that the file is lighter, which I expect but which depends on how the renderer encodes the bitmaps.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ReporteCotizacionNormalImg : ReporteCotizacionNormal
     {
+        // Side of the square photo cell, and the resolution its photo is kept at.
+        private const double LadoFotoCm = 2D;
+        private const double PuntosPorPulgada = 300D;
+
         public ReporteCotizacionNormalImg()
         {
         }
@@ -27,7 +31,8 @@
             lineas.Columns.Add("cotd_imagen", typeof(System.Drawing.Image));
             foreach (DataRow dr in lineas.Rows)
             {
-                dr["cotd_imagen"] = (object)al.LeerArticuloFoto1(Convert.ToInt32(dr["cotd_idarticulo"])) ?? DBNull.Value;
+                System.Drawing.Image foto = al.LeerArticuloFoto1(Convert.ToInt32(dr["cotd_idarticulo"])) as System.Drawing.Image;
+                dr["cotd_imagen"] = (object)ReducirFoto(foto) ?? DBNull.Value;
             }
             objectDataSource1.CalculatedFields.Add(new CalculatedField("Imagen", typeof(System.Drawing.Image), "=Fields.cotd_imagen"));
 
@@ -35,17 +40,38 @@
             pbImagen.Name = "pbImagen";
             pbImagen.Value = "= Fields.Imagen";
             pbImagen.Sizing = Telerik.Reporting.Drawing.ImageSizeMode.ScaleProportional;
-            pbImagen.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(2D), Telerik.Reporting.Drawing.Unit.Cm(2D));
+            pbImagen.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(LadoFotoCm), Telerik.Reporting.Drawing.Unit.Cm(LadoFotoCm));
 
-            // The photo takes 2 cm from the 8 cm description column (index 3).
-            table1.Body.Columns[3] = new TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(6D));
-            table1.Body.Columns.Add(new TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(2D)));
-            table1.Body.Rows[0] = new TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(2D));
+            // The photo takes its width from the 8 cm description column (index 3).
+            table1.Body.Columns[3] = new TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(8D - LadoFotoCm));
+            table1.Body.Columns.Add(new TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(LadoFotoCm)));
+            table1.Body.Rows[0] = new TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(LadoFotoCm));
             table1.Body.SetCellContent(0, table1.Body.Columns.Count - 1, pbImagen);
             TableGroup grupoImagen = new TableGroup();
             grupoImagen.Name = "GroupImagen";
             table1.ColumnGroups.Add(grupoImagen);
             table1.Items.Add(pbImagen);
+        }
+
+        // Reduces the photo to the pixels its cell can print; one that already fits is returned as it is.
+        private static System.Drawing.Image ReducirFoto(System.Drawing.Image foto)
+        {
+            int lado = (int)Math.Ceiling(LadoFotoCm / 2.54 * PuntosPorPulgada);
+            if (foto == null || (foto.Width <= lado && foto.Height <= lado))
+            {
+                return foto;
+            }
+            double escala = Math.Min((double)lado / foto.Width, (double)lado / foto.Height);
+            int ancho = Math.Max(1, (int)Math.Round(foto.Width * escala));
+            int alto = Math.Max(1, (int)Math.Round(foto.Height * escala));
+            System.Drawing.Bitmap reducida = new System.Drawing.Bitmap(ancho, alto);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(reducida))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(foto, 0, 0, ancho, alto);
+            }
+            return reducida;
         }
 
         private static ZalviVan.claseCotizaciones Cotizacion(int idcotizacion, int idsucursal, bool nube)
